In the Qixi net logic, the message type of every server reply is stated separately at registration and again inside its handler, and nothing checks that the two agree. Pair the wrong handler with a type and the class still compiles, then either throws or passes null to the model once the reply arrives. The names are close enough for this to be an easy slip. A handler that does not fit its registered type should fail to compile. Message numbers, registration order, public methods and what reaches the model must all stay as they are.

F_InitEvent registers seven replies with the MessagePool. Each registration has three parts: a number, a typeof and a handler. All seven handlers take a plain Message and turn it into their own reply type with an as cast on the first line of the body. So the type of each reply is written once at registration and again in the handler, and the only link between the two is that somebody typed the same name in both places.

The compiler cannot help with that today. Every handler has the same signature, so any of the seven fits any of the seven registrations. The names make a slip likely: 141203 goes with ResQixiDonatePanelMessage and 141204 with ResQixiDonateMessage, the two registrations are adjacent, and the handlers differ by a single word in the middle.

Suppose 141203 is registered with typeof(ResQixiDonatePanelMessage) but with F_ResQixiDonateMessage as the handler. Under the present lines that builds. When the reply arrives, the as cast yields null, and reading _info.currLiveness throws a NullReferenceException in a method that looks perfectly correct. Reverse the mistake, and F_ResQixiDonatePanelMessage gets null from its cast and hands it straight to F_SetQixiDonatePanelServerData, so the failure surfaces somewhere in the model, or perhaps not at all.

The seven pairs are right as they stand, so I am not repairing a wrong result. What I want is that the next reply, or the next rename, cannot break a pairing quietly. This class exists mostly to carry replies from the pool to the model, so the pairing of number, type and handler is the one thing it really has to get right.

The way to do it is to let each handler declare the type it wants, and to have one generic helper that registers it. F_Bind takes T, a number and an Action over T. It gives typeof(T) to the pool and wraps the handler in a lambda that casts to the same T. The type given to the pool and the type cast to can then no longer differ, because both come from one type argument, and a handler whose parameter is another reply type does not convert to Action<T>. The swapped example above becomes a compile error on the binding itself.

I write the type argument out at each binding instead of hoping for inference. Inferring T from a method group depends on the compiler version, and an explicit argument also keeps the table in F_InitEvent readable: number, type and handler side by side, as now. The constraint to Message is safe, since every one of these types is already the target of an as cast from Message, and it is what allows the cast inside the helper.

I consider going further and binding the model's methods directly, because several handlers do nothing but forward. I decide against it. m_mgr is a property, and the handlers read it when a reply arrives; binding a model method would fix the model at the moment F_InitEvent runs. QixiActivityMgr creates V_Net and calls F_InitEvent straight afterwards, so the manager is probably still setting itself up at that point. Three handlers also pick out a single member, namely notices, leftTimes and currLiveness, so they need a body of their own anyway.

Another option is to keep the plain handlers and check for null after each cast. That would repeat the same guard seven times and still only report the mistake at run time, when a player happens to trigger that reply. It treats the symptom and leaves the two independent type names in place.

Inside the helper I keep as and do not switch to a hard cast. If the pool ever delivers something unexpected, each handler then sees exactly what it sees today, a null, and reacts as it does today. A hard cast would raise a different exception, which is a separate decision and has no place in a change meant to leave running behaviour alone.

The visible results can be followed with the buy reply. Take V_ShakeMaxTimes at 5 and a reply whose leftTimes is 2. Under the present lines the handler casts, raises the maximum to 6 and passes 2 to F_UpdateShakeTreeLeftTimes. Under the new lines the cast happens in the lambda, and the handler then raises the maximum to 6 and passes 2. A donate reply with currLiveness 30 likewise sends 30 to F_UpdateQixiDonateLiveness before and after. The order of the increment and the update in the buy handler stays put.

Two things deserve care around registration. The seven numbers and their order must not move, since the numbers are agreed with the server. And the pool now receives a lambda instead of the handler method itself. That would matter only if some code removed a handler by comparing it with the method; the handlers are private, so outside code can hardly do that, but I should still check how the pool stores them. I also assume that F_Register takes its number as an int, which is the natural reading of the literals and is settled by the first build.

Callers have nothing to adapt. QixiActivityMgr constructs the object, calls F_InitEvent and then asks for the donate panel and the shaking panel, and all of those calls keep their signatures. The handlers whose signatures change are private. Action needs the System namespace, so that using directive joins the others, and the comment at the top of the class should explain the rule so that a new reply is bound the same way.

While I rewrite the donation handlers I also bring them to the class's normal indentation. They sit at uneven depths, two of them level with the class itself, and since nearly every line of those short bodies changes anyway it would be odd to reproduce the misalignment. Methods that I have no reason to touch keep their layout.

A test should pin the table: after F_InitEvent, each of 141200 to 141206 is registered with its own reply type, and delivering one reply per number reaches the matching model method with the same object or the same member. The buy case from above belongs there too, with 5 and 2 going in and 6 and 2 coming out. What the helper cannot catch is a wrong number given to an otherwise consistent type and handler, so the check on the numbers carries real weight, while the agreement of type and handler is left to the compiler.

@@ -4,7 +4,10 @@
  * Requests and reply handlers come in pairs by name; for example, ReqQixiDonatePanelMessage
  * matches F_ResQixiDonatePanelMessage, which stores the panel data. The class holds no fields, so
  * shake counts, liveness and records live only in the model reached through m_mgr.
+ * Each reply handler takes its own reply type, and F_Bind is the only place that deals with a
+ * plain Message. A new reply needs a handler for its type and one F_Bind line in F_InitEvent.
  */
+using System;
 using MU.Data.Net;
 using Core.Net.Sockets;
 
@@ -22,16 +25,26 @@
         {
             // Nothing reaches the handlers below until this runs, because the constructor
             // registers nothing.
-            MessagePool.GetInstance().F_Register(141200, typeof(ResQixiShakingPanelMessage), F_ResQixiShakingPanelMessage);
-            MessagePool.GetInstance().F_Register(141201, typeof(ResQixiShakeTreeMessage), F_ResQixiShakeTreeMessage);
+            //摇树
+            F_Bind<ResQixiShakingPanelMessage>(141200, F_ResQixiShakingPanelMessage);
+            F_Bind<ResQixiShakeTreeMessage>(141201, F_ResQixiShakeTreeMessage);
+            F_Bind<ResQixiBuyShakingMessage>(141202, F_ResQixiBuyShakingMessage);
+            F_Bind<ResQixiShakeNoticeMessage>(141205, F_ResQixiShakeNoticeMessage);
 
-            MessagePool.GetInstance().F_Register(141202, typeof(ResQixiBuyShakingMessage), F_ResQixiBuyShakingMessage);
-            MessagePool.GetInstance().F_Register(141205, typeof(ResQixiShakeNoticeMessage), F_ResQixiShakeNoticeMessage);
+            //捐赠
+            F_Bind<ResQixiReceiveLivenessMessage>(141206, F_ResQixiReceiveLivenessMessage);
+            F_Bind<ResQixiDonatePanelMessage>(141203, F_ResQixiDonatePanelMessage);
+            F_Bind<ResQixiDonateMessage>(141204, F_ResQixiDonateMessage);
+        }
 
-            MessagePool.GetInstance().F_Register(141206, typeof(ResQixiReceiveLivenessMessage), F_ResQixiReceiveLivenessMessage);
-
-            MessagePool.GetInstance().F_Register(141203, typeof(ResQixiDonatePanelMessage), F_ResQixiDonatePanelMessage);
-            MessagePool.GetInstance().F_Register(141204, typeof(ResQixiDonateMessage), F_ResQixiDonateMessage);
+        // Registers one reply number together with its message type and the handler for that type.
+        // T is both the type given to the pool and the type the reply is cast to, so the two
+        // cannot differ, and a handler written for another reply type does not compile.
+        private void F_Bind<T>(int id, Action<T> handler) where T : Message
+        {
+            // The cast yields null for a message that is not a T, and the handler is called with
+            // that null. Nothing is filtered out here.
+            MessagePool.GetInstance().F_Register(id, typeof(T), msg => handler(msg as T));
         }
 
         private QixiActivityMgr m_mgr
@@ -42,38 +55,34 @@
         }
 
         //摇树公告
-        private void F_ResQixiShakeNoticeMessage(Message info)
-        {          
-           ResQixiShakeNoticeMessage _info = info as ResQixiShakeNoticeMessage;
-           // Only the notices list is forwarded, not the whole message.
-           m_mgr.V_Model.F_UpdateShakeTreeRecord(_info.notices);
+        private void F_ResQixiShakeNoticeMessage(ResQixiShakeNoticeMessage info)
+        {
+            // Only the notices list is forwarded, not the whole message.
+            m_mgr.V_Model.F_UpdateShakeTreeRecord(info.notices);
         }
 
         //摇树面板信息
-        private void F_ResQixiShakingPanelMessage(Message info)
+        private void F_ResQixiShakingPanelMessage(ResQixiShakingPanelMessage info)
         {
-            ResQixiShakingPanelMessage _info = info as ResQixiShakingPanelMessage;
             // The whole reply is passed on, so the model reads whichever panel fields it needs.
-            m_mgr.V_Model.F_UpdateShakeTreePanelInfo(_info);
+            m_mgr.V_Model.F_UpdateShakeTreePanelInfo(info);
         }
 
         //奖励物品
-        private void F_ResQixiShakeTreeMessage(Message info)
+        private void F_ResQixiShakeTreeMessage(ResQixiShakeTreeMessage info)
         {
-           ResQixiShakeTreeMessage _info = info as ResQixiShakeTreeMessage;
-           m_mgr.V_Model.F_BackShakeTree(_info);
+            m_mgr.V_Model.F_BackShakeTree(info);
         }
 
 
         //购买次数
-        private void F_ResQixiBuyShakingMessage(Message info)
+        private void F_ResQixiBuyShakingMessage(ResQixiBuyShakingMessage info)
         {
-            ResQixiBuyShakingMessage _info = info as ResQixiBuyShakingMessage;
             // The max is raised by exactly one per buy reply, and then the server's leftTimes
             // replaces the local count. Example: with a max of 5 and leftTimes 2 in the reply, the
             // model ends at max 6 and left 2.
             m_mgr.V_Model.V_ShakeMaxTimes++;
-            m_mgr.V_Model.F_UpdateShakeTreeLeftTimes(_info.leftTimes);
+            m_mgr.V_Model.F_UpdateShakeTreeLeftTimes(info.leftTimes);
         }
         //========================================================
         //摇树面板信息
@@ -119,11 +128,10 @@
         }
 
 
-        private void F_ResQixiDonateMessage (Message msg)
+        private void F_ResQixiDonateMessage(ResQixiDonateMessage info)
         {
-        ResQixiDonateMessage _info = msg as ResQixiDonateMessage;
-        // Only currLiveness is forwarded, and the model's donation liveness is updated from it.
-        m_mgr.V_Model.F_UpdateQixiDonateLiveness(_info.currLiveness);
+            // Only currLiveness is forwarded, and the model's donation liveness is updated from it.
+            m_mgr.V_Model.F_UpdateQixiDonateLiveness(info.currLiveness);
             
         }
 
@@ -139,12 +147,10 @@
 
         //返回领取活跃奖励
 
-    private void F_ResQixiReceiveLivenessMessage (Message msg)
-    {
-
-        ResQixiReceiveLivenessMessage _info = msg as ResQixiReceiveLivenessMessage;
-        m_mgr.V_Model.F_BackQixiDonateReward(_info);
-    }
+        private void F_ResQixiReceiveLivenessMessage(ResQixiReceiveLivenessMessage info)
+        {
+            m_mgr.V_Model.F_BackQixiDonateReward(info);
+        }
 
 
     //请求捐赠界面协议
@@ -155,12 +161,11 @@
             
      }
 
-    private void F_ResQixiDonatePanelMessage(Message msg)
-    {
-      ResQixiDonatePanelMessage _info = msg as ResQixiDonatePanelMessage;
-      // The full panel reply is stored as server data on the model.
-      m_mgr.V_Model.F_SetQixiDonatePanelServerData(_info);
-    }
+        private void F_ResQixiDonatePanelMessage(ResQixiDonatePanelMessage info)
+        {
+            // The full panel reply is stored as server data on the model.
+            m_mgr.V_Model.F_SetQixiDonatePanelServerData(info);
+        }
 
     }
 }
